Instrument detection looks only at the first 20 .ralnevan files in listing order. In a larger project those can all come from one subfolder, so data from a second instrument in another folder goes unnoticed and the project is reported as a single type. Detection should draw its sample from across the project's folders, so that every folder is represented when there are no more than 20, and the sample is spread over the folders when there are more. It must still read at most 20 headers, and projects with 20 files or fewer must behave exactly as now.

The scan lists every .ralnevan file under the project folder recursively and then loops over `ralnevanFiles.Take(20)`. The limit is sensible, since each iteration may open and parse a file, and the trailing comment says it is there for performance. What is weak is which 20 files it picks. Taking the head of a flat list means the sample is whatever the file system happens to return first, and files in one directory normally arrive next to each other.

That matters because the result is a claim about the whole project. The header comment says detection succeeds only when exactly one type string was read, so a success tells the caller that the folder holds one kind of instrument. With a large first folder, the claim really covers that folder alone. A project mixing two instruments in separate subfolders is the natural way to end up with mixed data, and it is the layout the present sampling handles worst.

Take a project with folder A holding 30 files whose header says "A" and folder B holding 5 files whose header says "B", with A listed first. Today the loop reads 20 files from A, sees one type string and reports success for "A". With the new selection the order starts with the first file of A, then the first file of B, so the second distinct string turns up on the second header and the result is the mixed-instrument failure. Had both folders held "A", the sample would be 15 files from A and all 5 from B, and the answer would be the same success as before.

I considered raising the limit or dropping it. That makes every detection on a big single-instrument project slower, and a higher number only moves the point at which a large first folder hides the others. I also considered taking evenly spaced files from the flat list. That is shorter, but with a thousand files in one folder and three in another it would probably step over the small folder, which is the case most worth catching. Grouping by folder first makes the small folder count as much as the large one.

So `SelectFilesToScan` groups the paths by their parent directory and goes round the folders, taking one file from each per round, until it has `MaxFilesToScan` entries. `GroupBy` yields groups in order of first appearance and keeps the order inside each, so the selection depends only on the listing and needs no sorting of its own. A folder that runs out of files is skipped in later rounds. The rounds always end, because that path is entered only when there are more files than the limit.

More than 20 folders need separate treatment, because one round can no longer reach them all. Stopping after the first 20 folders would repeat the original mistake one level up, and it would be no better than today for a layout with one file per folder. Instead I take the first file from folders spaced evenly through the list, using `i * folders.Count / MaxFilesToScan`. With 40 folders of one file each, today's code reads folders 0 to 19, while the new code reads 0, 2, 4 and so on up to 38. This is still a sample, so a lone odd folder among many can be missed, and the comment should not promise otherwise.

Small projects should not notice anything. When the list has 20 entries or fewer, the helper returns the same array, so the same files are read in the same order. The service is registered as a singleton, and the helper is static and keeps no state, so that registration is unaffected. The existing conversion tests call detection on a project folder, a mixed data folder and an empty one. Those are probably small enough to take the unchanged path, though that should be checked.

Larger projects can see different results, and that is the purpose. Some that pass today will now be reported as mixed. The order of names in the mixed message may also follow the new reading order. There is a rarer effect in the other direction: if the only readable headers sit deep in one folder while many other folders hold unreadable files, the sample may miss them where the old head of the list did not. I accept that, since any bounded sample has such a case and this one represents the project better.

The very first file read stays the same in both paths, because the selection always begins with the first file of the first folder. That matters a little because the dictionary ignores case, and the stored type comes from the first spelling seen. The listing itself still happens in full before any limit applies, so grouping adds only in-memory work on paths already held, and the cancellation check at the top of each iteration stays where it is.

Tests should pin the case that fails now: more than 20 files of one type in one folder plus a few of another type in a second, expecting failure whichever folder is listed first. A second test should use more than 20 single-file folders with the second type in every later one, so that the spacing is exercised. A third should give a large project of one type over several folders and expect success. The header comment that describes the limit as the first 20 files also has to change, because it would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Infers a project's instrument type from the instrument-type strings in .ralnevan file headers.
  * The folder is validated synchronously, then the scan runs on a thread-pool task. It reads at
- * most the first 20 files, stops at the second distinct type string, and succeeds only when
+ * most 20 files, sampled across the project's folders so that one large folder cannot hide the
+ * others. It stops at the second distinct type string, and succeeds only when
  * exactly one type string was read. Unreadable files are skipped, and cancellation propagates as
  * an exception rather than as a failure result.
  */
@@ -16,6 +17,8 @@
 namespace ZalraZo.Avalonia.MVVM.Services.DataConversion;
 public sealed class InstrumentDetectionService : IInstrumentDetectionService
 {
+  // Upper bound on the number of file headers read in one scan.
+  private const int MaxFilesToScan = 20;
   public string ServiceName => nameof(InstrumentDetectionService);
   public Task<InstrumentDetectionResult> DetectInstrumentAsync(string projectFolder, CancellationToken cancellationToken = default)
   {
@@ -25,11 +28,53 @@
     }
     return Task.Run(() => DetectInternal(projectFolder, cancellationToken), cancellationToken);
   }
+  // Chooses which files to read when there are more than MaxFilesToScan. Each folder directly
+  // holding files counts equally, whatever its size. Smaller lists are returned unchanged.
+  private static IReadOnlyList<string> SelectFilesToScan(string[] files)
+  {
+    if (files.Length <= MaxFilesToScan)
+    {
+      return files;
+    }
+    // GroupBy keeps the folders, and the files inside each folder, in listing order.
+    var folders = files
+      .GroupBy(file => Path.GetDirectoryName(file))
+      .Select(folder => folder.ToList())
+      .ToList();
+    var selected = new List<string>(MaxFilesToScan);
+    if (folders.Count > MaxFilesToScan)
+    {
+      // Too many folders to visit them all: take one file from evenly spaced folders.
+      for (int i = 0; i < MaxFilesToScan; i++)
+      {
+        selected.Add(folders[i * folders.Count / MaxFilesToScan][0]);
+      }
+      return selected;
+    }
+    // One file per folder in each round; folders that have run out are skipped. There are more
+    // files than the limit, so the rounds always fill the selection.
+    for (int round = 0; selected.Count < MaxFilesToScan; round++)
+    {
+      foreach (var folder in folders)
+      {
+        if (round < folder.Count)
+        {
+          selected.Add(folder[round]);
+        }
+        if (selected.Count == MaxFilesToScan)
+        {
+          break;
+        }
+      }
+    }
+    return selected;
+  }
   private static InstrumentDetectionResult DetectInternal(string projectFolder, CancellationToken cancellationToken)
   {
     try
     {
-      // The full recursive file list is built before the 20-file limit is applied.
+      // The full recursive file list is built first, so that the files to read can be sampled
+      // from all folders.
       var ralnevanFiles = Directory.GetFiles(projectFolder, "*.ralnevan", SearchOption.AllDirectories);
       if (ralnevanFiles.Length == 0)
       {
@@ -38,7 +83,7 @@
       // Keyed by the trimmed header string, ignoring case, so "TEM2Go" and "tem2go" count as one
       // type. The stored InstrumentType comes from the first spelling seen.
       var detectedTypes = new Dictionary<string, (InstrumentType Type, int Count)>(StringComparer.OrdinalIgnoreCase);
-      foreach (var ralnevanFile in ralnevanFiles.Take(20)) // limit scanning for performance
+      foreach (var ralnevanFile in SelectFilesToScan(ralnevanFiles)) // limit scanning for performance
       {
         cancellationToken.ThrowIfCancellationRequested();
         try
